The car park upload takes longitude and latitude only as text, so every caller must format its own numbers, and a culture with a decimal comma yields coordinates such as "116,397128". Let callers supply both as numeric degrees, written uniformly, with impossible values rejected.

The longitude and latitude properties are plain strings whose setters store whatever they are given. The comment above longitude says as much: the caller chooses the text format. Anyone holding the position as two doubles therefore has to convert it first, and the obvious conversion, ToString() without arguments, follows the current culture. With 116.397128 and 39.916527 under German settings, the present properties end up holding "116,397128" and "39,916527", and nothing at this point notices.

I want one method on the request that takes both numbers and writes both strings. Changing the property types to double would break callers that assign strings and would probably alter the uploaded message, so the properties stay as they are. Another property would also be risky, since the message is probably serialized from its public properties; a method avoids that. Normalising inside the setters is no better, because it would alter text that callers pass deliberately today.

SetLocation formats with "F6" and the invariant culture, so the same inputs give "116.397128" and "39.916527" everywhere, and 116.4 becomes "116.400000". Six decimals is roughly a tenth of a metre, ample for a car park, though whether the receiving side prefers another precision still has to be checked. Taking the pair together also allows a range check: longitude must lie within -180 to 180 and latitude within -90 to 90, limits included. Passing the example pair in the wrong order puts 116.397128 in latitude and raises ArgumentOutOfRangeException. A swap where both values fit within 90 cannot be caught this way. The conditions are written as negated ranges so that NaN fails too, and both checks come before either assignment, so a rejected call leaves the earlier coordinates intact.

The formatting needs System.Globalization, and the comment on the properties should now mention the numeric route. A test should pin the output under a comma culture, acceptance of the exact limits, rejection of NaN and of the swapped pair, and unchanged strings after a rejection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PMS.Model.ThirdService.BC {
 
@@ -46,7 +47,8 @@
             private string _longitude;
 
             /// <summary>
-            /// Longitude and latitude are held as strings, so the caller chooses their text format.
+            /// Longitude and latitude are held as strings. A caller that assigns them directly chooses
+            /// their text format; SetLocation formats them from numbers.
             /// </summary>
             public string longitude 
             { get => _longitude; set => _longitude = value; }
@@ -55,6 +57,21 @@
 
             public string latitude 
             { get => _latitude; set => _latitude = value; }
+
+            /// <summary>
+            /// Sets longitude and latitude from degrees, written with six decimals and a decimal point
+            /// in every culture. Values out of range are rejected and leave both unchanged.
+            /// </summary>
+            public void SetLocation(double longitudeDegrees, double latitudeDegrees) {
+                // Negated ranges, so that NaN is rejected as well.
+                if (!(longitudeDegrees >= -180 && longitudeDegrees <= 180))
+                    throw new ArgumentOutOfRangeException(nameof(longitudeDegrees));
+                if (!(latitudeDegrees >= -90 && latitudeDegrees <= 90))
+                    throw new ArgumentOutOfRangeException(nameof(latitudeDegrees));
+
+                _longitude = longitudeDegrees.ToString("F6", CultureInfo.InvariantCulture);
+                _latitude = latitudeDegrees.ToString("F6", CultureInfo.InvariantCulture);
+            }
 
             private string _chargePlan;
 
